The spider can only ever walk along the ground. The UpDown attack mode exists, but its case in the update does nothing, and Start forces every spider into RightLeft anyway, so a level designer cannot make it hang. We want a hanging spider as a second mode, picked per spider in the inspector. It waits at its starting height, drops straight down when the player passes close beneath it, and climbs back up. Spiders that are added without configuration must keep walking exactly as they do today.

Right now the first line of Start is `typeAttack = TypeAttack.RightLeft;`, and the field is private. Whatever anyone intends, every spider ends up in RightLeft. The switch in Update has a `case TypeAttack.UpDown:` that only breaks. So the enum already names a vertical mode, the class already branches on it, and that branch can never run and would do nothing if it did. The comment above the switch says as much: "Only RightLeft moves the spider, and Start sets that mode." That is the gap: a second enemy behaviour the code plainly anticipates but never delivers.

To let a designer choose the mode, the value has to come from outside the script, and the natural place for that in Unity is a public serialized field. I will make `typeAttack` public with an initializer of `TypeAttack.RightLeft` and drop the overwrite in Start. The field keeps its name and type, so nothing that might refer to it breaks. A spider created with `AddComponent<SpiderBehavior>()`, as the enemy prefab helper does, gets the initializer value RightLeft and behaves exactly as before. The only spiders that change are the ones a designer explicitly switches to UpDown.

I considered adding a separate flag such as "hanging" instead of reusing the enum. That would leave the enum half-dead and the empty case still in place. The switch is already the dispatch point, so filling the existing case is the honest fix.

For the hanging behaviour I need a few pieces of state. The first is the height the spider hangs from, `topY`, read once in Start. The second is whether it is currently dropping or climbing, held in two bools. When neither is set, it is holding. I also need the speeds and the maximum drop. I make `dropDistance` public, defaulting to 3 units, because that depends on the level geometry under each spider and a designer will want to tune it. The drop and climb speeds, 2 and 1, stay private like `velocityGo`, because they are a matter of feel rather than layout.

Gravity is the next concern. The walking mode sets velocity every frame with a zero y component, so gravity has never really acted on the spider vertically. A hanging spider, though, is meant to sit in the air. If the Rigidbody2D is dynamic, it would simply fall the moment the scene starts. So Start sets `rigidSpider.gravityScale = 0`, but only in UpDown mode. That way the walking spider's physics stays untouched. The assignment has to come after `rigidSpider` is fetched, and `topY` after `tranSpider` is set, so both go just below those two lines.

The logic itself goes in a private method, HangAttack, which the UpDown case calls. I keep it out of the switch so Update stays readable, and because it has three phases. While holding, velocity is forced to zero, and if the player's x is within 1.5 units of the spider's x, dropping starts. While dropping, velocity is (0, -velocityDrop). The same downward Ground raycast the walker uses, from `tranCheckGround` with length 0.35, decides whether the floor is close. Dropping ends either when that ray hits something or when `topY - y` reaches `dropDistance`, and climbing begins. While climbing, velocity is (0, velocityClimb). Once y is back at or above `topY`, the position is snapped to exactly `topY` and the spider is holding again. The snap keeps small overshoots from accumulating over many cycles, so the spider does not creep upward.

I chose a horizontal-only trigger rather than a distance check on purpose. The spider hangs above the player's path, so the vertical gap is expected and should not matter; what matters is the player passing underneath. The RightLeft mode also uses a one-sided x difference to decide when to act, so an x-based test is consistent with the file.

Take an example: a hanging spider at x = 10, y = 4, with the default dropDistance of 3. With the player at x = 12, the difference is 2, which is not below 1.5, so the spider holds still. With the player at x = 9, the difference is 1, so it starts dropping at 2 units per second. Over open space it stops at y = 1, when 4 - 1 reaches 3. If the ray from its feet meets ground first, it stops there. Then it climbs at 1 unit per second back to y = 4 and is snapped there. Today the same spider would be forced into RightLeft by Start. With the player at x = 9, the check 10 - 9 - 6 = -5 is below zero, so it would start walking left along whatever is beneath it, or fall if nothing is.

An edge case is a player who stands still under the spider. After climbing back, the spider sees the player still within 1.5 units and drops again, so it keeps bobbing. I think that is acceptable and even desirable for a trap-like enemy, so I do not add a cooldown. Another case is the drop passing through the player. Contact still goes through OnTriggerEnter2D unchanged. An attacking or airborne player kills the spider, a grounded idle player dies, and thrown objects still kill it. None of that is mode-specific, so it needs no change. A spider that starts with ground already within 0.35 below its check point would go through dropping and climbing within a single frame without moving. That is odd, but it comes from a misplaced spider, not from the logic.

ChangeDirection and the sideways rays belong only to the walker, and HangAttack never touches them. `velocityGo` stays at its initial value and the sprite's x scale stays as authored. Likewise, the RightLeft branch keeps its existing rays, thresholds and turning conditions exactly as they are.

Comments need mending in two places. The header describes only a ground walker, so it has to mention the hanging mode and how it is selected. The comment above the switch claims Start sets the mode and that only RightLeft moves the spider, and both become false, so I rewrite it. The public field and `dropDistance` get short comments saying which mode they serve.

A play-mode test should pin down the following. A spider added with AddComponent and no configuration is in RightLeft and walks as before. An UpDown spider with the player 2 units away on x keeps its position and zero velocity across frames. With the player 1 unit away it moves down and never goes below `topY - dropDistance` by more than one frame's travel. It returns to exactly `topY`, and its gravity scale is zero only in UpDown mode.

@@ -1,6 +1,8 @@
 /*
- * Ground enemy that walks back and forth once the player comes within range, turning back at
- * ledges, walls and traps, and toward a player behind it. It breaks into pieces and pays coins
+ * Enemy with two modes, chosen per spider through typeAttack. In RightLeft, the default, it walks
+ * back and forth once the player comes within range, turning back at ledges, walls and traps, and
+ * toward a player behind it. In UpDown it hangs at its starting height, drops straight down when
+ * the player passes beneath it and climbs back up. It breaks into pieces and pays coins
  * when the player touches it while attacking or airborne, or when a moving thrown object touches
  * it. Plain contact with the player kills the player instead. The trigger tagged MainCamera
  * removes it.
@@ -9,7 +11,10 @@
 
 public class SpiderBehavior : MonoBehaviour {
 
-	private TypeAttack 		typeAttack;
+	/// <summary>
+	/// Set in the inspector; spiders left unconfigured walk (RightLeft).
+	/// </summary>
+	public TypeAttack 		typeAttack = TypeAttack.RightLeft;
 	private TypeZombie		typeZombie = TypeZombie.Spider;
 
 	private Transform 		tranSpider;
@@ -35,10 +40,25 @@
 	/// </summary>
 	private	float			velocityGo = -0.3f;
 
+	/// <summary>
+	/// UpDown only: how far below its starting height the spider may drop before climbing back.
+	/// </summary>
+	public	float			dropDistance = 3f;
+	private	float			velocityDrop = 2f;
+	private	float			velocityClimb = 1f;
+	private	float			topY;
+	private	bool			isDropping = false;
+	private	bool			isClimbing = false;
+
 	void Start(){
-		typeAttack = TypeAttack.RightLeft;
 		tranSpider 	= this.gameObject.transform;
 		rigidSpider = this.gameObject.GetComponent<Rigidbody2D>();
+
+		if(typeAttack == TypeAttack.UpDown){
+			// Hangs from its starting point, so gravity must not pull it off.
+			rigidSpider.gravityScale = 0;
+			topY = tranSpider.position.y;
+		}
 
 		canvasController = GameObject.FindGameObjectWithTag("Canvas").GetComponent<CanvasController>();
 
@@ -48,7 +68,8 @@
 	}
 
 	void Update(){
-		// Only RightLeft moves the spider, and Start sets that mode.
+		// RightLeft, the default, walks along the ground; UpDown drops from its starting height
+		// and climbs back.
 		switch(typeAttack){
 		case TypeAttack.RightLeft:
 			// Acts only while spider.x - player.x < 6. With the spider at 10 and the player at 5
@@ -78,6 +99,7 @@
 			}
 			break;
 		case TypeAttack.UpDown:
+			HangAttack();
 			break;
 		}
 	}
@@ -85,6 +107,36 @@
 	private void ChangeDirection(){
 		tranSpider.localScale  =  new Vector2(-tranSpider.localScale.x, tranSpider.localScale.y);
 		velocityGo *= -1;
+	}
+
+	private void HangAttack(){
+		// Holds still at its starting height until the player is within 1.5 units on x.
+		if(!isDropping && !isClimbing){
+			rigidSpider.velocity = Vector2.zero;
+			if(Mathf.Abs(tranSpider.position.x - tranPlayer.position.x) < 1.5f){
+				isDropping = true;
+			}
+		}
+
+		// Drops until ground lies within 0.35 units below or it has fallen dropDistance.
+		if(isDropping){
+			rigidSpider.velocity = new Vector2(0, -velocityDrop);
+			hitGroundDown = Physics2D.Raycast(tranCheckGround.position, Vector2.down,0.35f, 1 << LayerMask.NameToLayer("Ground"));
+			if(hitGroundDown.collider != null || topY - tranSpider.position.y >= dropDistance){
+				isDropping = false;
+				isClimbing = true;
+			}
+		}
+
+		// Climbs back and snaps to its starting height so overshoots do not add up.
+		if(isClimbing){
+			rigidSpider.velocity = new Vector2(0, velocityClimb);
+			if(tranSpider.position.y >= topY){
+				rigidSpider.velocity = Vector2.zero;
+				tranSpider.position = new Vector2(tranSpider.position.x, topY);
+				isClimbing = false;
+			}
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D coll){
